The main menu tests sample the animations too thinly. The cloud check follows only the first cloud for one second, and it never looks at a cloud again after it wraps. The windmill is checked over a single second. The title is checked at a few chosen frames, and its x position is never looked at.

A speed that changes over time, a wrap that loses the cloud's speed, a second cloud moving wrong, or a title that slides sideways or bounces would all pass today. The tests should cover every cloud, several seconds of motion, and the title frame by frame.

The file's animation tests work on what Play's constructor loaded and already ran for one frame. The cloud and windmill speeds are each checked once, over 50 steps, which the header counts as one second. The cloud test takes the first object named "Cloud(Clone)", notes its x and its x scale, steps 50 times and expects x plus half the scale. It then moves that cloud to 12.999 at height 2, steps once, and expects it back at -13 with y still 2. That is where the test stops. So the cloud's behaviour after the wrap is never observed.

The first gap is the other clouds. The test asserts there are three to six clouds and that each has a scale between 0.1 and 0.4. Only clouds[0] is ever moved and measured. If the drift used the wrong cloud's scale, or a shared speed, a single cloud could still pass by chance.

There is a second weakness in how that sample is taken. The clouds start wherever the scene put them. A cloud near 13 can wrap during the 50 steps, which makes an all-clouds check built the same way unreliable. I want a new test that first places every cloud at a known spot. Cloud i goes to x -6 + i at height i * 0.5. Then the test runs five separate seconds and checks, after each one, that every cloud sits at its start plus second times half its own x scale, with its height unchanged. The largest scale, 0.4, drifts 0.2 a second, so five seconds move it one unit. Six clouds start at most at -1 and end at most at 0, far from the wrap at 13.

Checking after each second, rather than only at the end, matters for a specific case. With a scale of 0.3 the expected x values are -6 + 0.15, -6 + 0.3, and so on up to -6 + 0.75. A speed that grew or shrank from second to second would miss at least one of those marks, even if the total happened to land right. The precision of three decimals, as in the existing check, is enough for 250 small float additions.

For the wrap, I extend the existing test rather than write a new one. The setup is already there: the cloud sits at -13 and height 2. The test then steps another 50 times and expects -13 plus half the x scale, with y still 2. I read the scale again after the wrap instead of reusing the size noted at the start. A wrapping cloud might be given a new size when it comes back. What the test should pin is that it drifts at half its current scale, not that its size survives.

This holds only because the existing assertion fixes the x at exactly -13 right after the wrapping step. So the wrap does not also apply that step's drift, and 50 more steps add exactly one second of motion.

The windmill test turns the z angle into a clockwise difference with (before - after + 360) % 360 and expects 4 degrees over one second. I keep that test as it is. I add one that repeats the same measurement ten times in a row, once per second, so a rate that drifts over time is caught. For example, 2 before and 358 after gives 4 by the same formula. The new test also records the windmill's position before the loop and expects it unchanged after ten seconds, since it should only turn in place. I compare the whole Vector3 with Assert.Equal. Nothing in a rotation should touch the position, so an exact match is the right bar.

The title test fixes the fall at four moments. After the constructor's frame it expects 9 - 0.16. After 40 more steps it expects 9 - 41 * 0.16, which is 2.44. Ten steps later it expects a height between 2.5 - 0.16 and 2.5, and ten steps after that the same height again. It never reads x. So a drop that drifted sideways would pass. I add a read of the x before the fall and an exact assertion at the end that it is unchanged.

Those fixed samples also leave the frames in between unchecked. A title could fall unevenly, or come to rest, nudge and settle again, and still match all four samples. I add a test that steps one frame at a time for 60 frames. It keeps the previous height and treats each frame as one of two cases. If the height is unchanged, the title has landed, and from then on every frame must keep that height exactly. Otherwise the new height must be the old one minus 0.16.

The test also counts the falls, starting at one for the constructor's frame. That count follows from the existing assertions. After 40 falls the title is at 2.6, which is still above 2.5, and the next fall reaches 2.44. The existing test already demands 2.44 after 41 falls. A 42nd fall would give 2.28, below the 2.34 lower bound the existing range allows. So the count must be exactly 41. I also assert that landing happens within the 60 frames, which is far past the 41 falls it takes.

I considered building the new checks inside the existing tests instead of as separate facts. The one-second tests read well as statements of each speed, and their names say exactly that. The longer runs test something different: steadiness and staying in place. Separate facts keep each failure message pointed at one property. The wrap follow-up is the exception, because it needs the state the existing cloud test has just built.

The header comment describes what the file checks, so I extend it to say the motion checks also cover every cloud, runs of several seconds and the title frame by frame. No existing assertion is dropped or loosened. The ad line, the XScaleModifayer theory and the ScreenPlacement theory are untouched. All new code uses Engine.Step, Engine.Objects, Get and xunit's Assert, which the file already calls, though Assert.True is new to it.

@@ -2,7 +2,9 @@
  * Checks the main menu that Play's constructor loaded and ran for one frame: the banner ad line in
  * Output, the drifting clouds, the turning windmill and the falling title. It also checks the
  * layout helpers XScaleModifayer and ScreenPlacement on a new object. The speed checks count 50
- * steps as one second.
+ * steps as one second. Besides the one-second samples, the motion checks cover every cloud, runs
+ * of several seconds and the title frame by frame, so a speed that drifts, a wrap that loses the
+ * speed or a title that slides sideways or bounces is caught too.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,32 @@
 		Engine.Step();
 		Assert.Equal(-13f, first.position.x);
 		Assert.Equal(2f, first.position.y);
+
+		// After the wrap it drifts on from -13 at half its x scale a second.
+		Engine.Step(50);
+		Assert.Equal(-13f + first.localScale.x / 2, first.position.x, 3);
+		Assert.Equal(2f, first.position.y);
+	}
+
+	[Fact]
+	public void Every_cloud_drifts_at_its_own_speed_at_a_steady_height()
+	{
+		Engine.Step();
+		GameObject[] clouds = Engine.Objects.Where(o => o.name == "Cloud(Clone)").ToArray();
+		// Each cloud is moved well away from the wrap at 13, so five seconds of drift (at most
+		// 5 * 0.2 = 1 unit for the largest cloud) cannot carry any of them past the edge.
+		for (int i = 0; i < clouds.Length; i++)
+			clouds[i].transform.position = new Vector3(-6 + i, i * 0.5f, 1);
+		for (int second = 1; second <= 5; second++)
+		{
+			Engine.Step(50);
+			for (int i = 0; i < clouds.Length; i++)
+			{
+				Transform cloud = clouds[i].transform;
+				Assert.Equal(-6 + i + second * cloud.localScale.x / 2, cloud.position.x, 3);
+				Assert.Equal(i * 0.5f, cloud.position.y, 3);
+			}
+		}
 	}
 
 	[Fact]
@@ -50,9 +78,26 @@
 	}
 
 	[Fact]
+	public void The_windmill_keeps_turning_at_the_same_rate_and_stays_in_place()
+	{
+		Transform windmill = Get<Transform>("Windmuehle");
+		Vector3 position = windmill.position;
+		// Each of ten seconds must turn 4 degrees on its own, which catches a rate that speeds up
+		// or slows down even when the total happens to fit.
+		for (int second = 0; second < 10; second++)
+		{
+			float before = windmill.eulerAngles.z;
+			Engine.Step(50);
+			Assert.Equal(4f, (before - windmill.eulerAngles.z + 360) % 360, 2);
+		}
+		Assert.Equal(position, windmill.position);
+	}
+
+	[Fact]
 	public void The_title_drops_from_above_the_screen_and_lands_where_it_stood()
 	{
 		Transform title = Get<Transform>("Title");
+		float x = title.position.x;
 		// The title starts at 9 and falls 0.16 a frame; the constructor's frame has already made
 		// one fall.
 		Assert.Equal(9f - 0.16f, title.position.y, 3);
@@ -65,6 +110,39 @@
 		Assert.InRange(landed, 2.5f - 0.16f, 2.5f);
 		Engine.Step(10);
 		Assert.Equal(landed, title.position.y);
+		// The drop is straight down: the title keeps its x from before the fall.
+		Assert.Equal(x, title.position.x);
+	}
+
+	[Fact]
+	public void The_title_falls_one_step_a_frame_and_never_moves_again_once_landed()
+	{
+		Transform title = Get<Transform>("Title");
+		float y = title.position.y;
+		// The constructor's frame has already made the first fall.
+		int falls = 1;
+		bool landed = false;
+		// 60 frames is well past the landing; each frame the title either falls by exactly 0.16 or
+		// stays, and once it has stayed it must stay for good.
+		for (int frame = 0; frame < 60; frame++)
+		{
+			Engine.Step();
+			float next = title.position.y;
+			if (landed || next == y)
+			{
+				landed = true;
+				Assert.Equal(y, next);
+			}
+			else
+			{
+				Assert.Equal(y - 0.16f, next, 3);
+				falls++;
+			}
+			y = next;
+		}
+		Assert.True(landed);
+		// 41 falls bring it from 9 to 2.44, the first height below 2.5.
+		Assert.Equal(41, falls);
 	}
 
 	/// <summary>
